One click on the gift button should play one reveal: a single move to the parent's position, one open animation, one gift panel. Today the move is started again on every frame while it runs, so the completion step fires many times and can replay the effect after the button has already been reset. Disabling the button mid-reveal is also wrong: the move finishes anyway and can open the panel later without a click, or the button comes back sitting at the parent's position. An interrupted reveal should be abandoned, with the button back at its starting position and ready to click. A button that is idle when disabled should stay where it is.

The reveal is driven by an integer `state` that `Update` inspects every frame. A click moves it from 1 to 2, and while it is 2 `Update` calls `SetMove`. `SetMove` starts a half-second `DOAnchorPos` tween, and while the button stays enabled the only thing that takes `state` out of 2 is that tween's completion callback. Nothing in the branch records that the move has already begun.

So the branch for state 2 runs again on the next frame, and the next, until the first tween completes. Each pass creates another tween on the same `anchoredPosition`, starting from wherever the button happens to be, and each carries its own callback that sets `state` to 3 and raises `Open`. State 2 is really two things at once: a request to start moving, and the period of moving.

Take a coarse frame of 0.1 seconds to keep the numbers small. With the first tween begun at 0.0, further ones begin at about 0.1, 0.2, 0.3 and 0.4 before the first one ends at 0.5. Five tweens then complete between roughly 0.5 and 0.9, and each pushes `state` back to 3, so `Update` shows the particle and goes to 4 again every time. At ordinary frame rates the count is nearer thirty. With the move started once, there is one tween, one callback at about 0.5, and one pass through the burst.

How visible this is depends on how long the `RedParket_Open` clip lasts, which I have to check in the animator. If it outlasts the stray tweens, the repeated callbacks mostly rewrite values that are already set. If it is shorter than about half a second, the state 4 branch can reset the button and call `PanelGiftYSQ.OpenPanel(null)` while later tweens are still alive. Those tweens drag the button back towards the parent and their callbacks set 3 and `Open` again, so the effect replays and the panel can open a second time. Correct behaviour should not hang on the length of a clip.

The second fault has the same root: the sequence does not own its tween. DOTween updates tweens from its own component, so deactivating the button does not stop the move. Suppose the button is disabled 0.2 seconds after the move starts and enabled again at 0.3. `OnEnable` puts `state` back to 0 and `Update` advances it to 1, but at 0.5 the old callback sets it to 3 and raises `Open`. The animation then plays and the gift panel follows, although nobody has clicked since the button came back.

There is a quieter variant once the move is over. If the button starts at (-300, 120), the parent sits at (0, 0), and the button is disabled during the burst, the next enable sets `state` to 0 and hides the two effects but does not touch the position. The button reappears at (0, 0) and stays there until some later reveal runs to its end. Under the new behaviour it goes back to (-300, 120) when it is disabled.

For the repeated start, the file already has a pattern I can follow. State 3 does its one-off work and immediately moves on to 4, which only waits. I give the move the same shape: a starting step that `Update` handles once, and a moving step in which `Update` does nothing because the tween callback ends it. The step changes before `SetMove` is called, so a second start in the following frame cannot happen.

I consider calling `SetMove` straight from `SetOpen` instead. It is shorter, but `SetOpen` is public, and if something calls it while the object is inactive a tween would start with nothing to supervise it. Keeping the start in `Update` means a move can only begin while the button is live, and it keeps the moment at which the move begins after a click as it is now.

A sixth step also makes the bare integers hard to defend. Inserting one in the middle renumbers the rest, and the disable handling has to ask whether a reveal is in progress, which reads badly as a comparison of numbers. A private enum, `RevealStep`, answers both. The field is private, so no other class can depend on its values. The chapter selection panel only reads `beShowYSQBtn` from this component, and that member keeps its name and type.

For the interruption I keep the tween in a field and kill it in `OnDisable`. `Kill` without arguments does not complete the tween, so the callback does not run and neither `state` nor the animator is touched afterwards. I prefer this to `DOKill` on the transform, which would also stop any tween another script might put on the same target. The callback clears the field when the move ends normally, so a later disable does not act on a finished tween that DOTween may have recycled.

The position is restored in `OnDisable` only when a reveal is under way, that is, in any step other than `Init` or `Idle`. Restoring it on every enable would be simpler, but it would overwrite a placement made by other code while the button is idle, which works today. The limit also covers the case the header describes, where the button hides itself during `OnEnable`: the step is `Init` at that point, so `OnDisable` finds no tween and leaves the position alone.

I leave hiding the particle and the background where it is, in `OnEnable` and in the normal reset. Toggling other objects from `OnDisable` is fragile during scene teardown, when they may already be destroyed, and `OnEnable` clears both before the button is used again. The abandoned reveal does not resume and its gift panel does not open; the player clicks again, which matches `OnEnable` already starting the sequence over.

One small difference follows from having a single tween. At present each new tween reads `partentTrans.anchoredPosition` afresh, so a parent that moves during that half second is loosely followed. Now the destination is the one read when the move starts. I think that is the intended reading of a fixed 0.5 second move, and probably the parent is still at that time, but it deserves a look in the scene.

A play mode test should click once, run past the end of the open animation, and check that the panel opens exactly once and the button ends at its starting position. A second test should disable the button during the move, enable it, wait longer than half a second, and check that the particle stays hidden, the position is the starting one and a new click is accepted. A third should disable during the burst and check the position. A last one should move an idle button, toggle it, and check that it stays where it was put.

@@ -1,9 +1,11 @@
 /*
  * Runs a click-driven reveal for a button. After a click the button tweens to a parent's anchored
  * position, triggers an open animation and a particle effect, then resets and opens a gift panel
- * once that animation ends. A small integer state, advanced in Update, sequences these steps; the
- * click handler and the tween callback also move it forward. On enable the button hides itself
- * when AldeniaManager.GetInstance.JudgeChannel() returns true.
+ * once that animation ends. A small step value, advanced in Update, sequences these steps; the
+ * click handler and the tween callback also move it forward. Each click starts exactly one move
+ * tween. Disabling the button in the middle of the sequence abandons it: the tween is killed and
+ * the button returns to its initial position. On enable the button hides itself when
+ * AldeniaManager.GetInstance.JudgeChannel() returns true.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,7 +31,29 @@
     [System.NonSerialized]
     public bool beShowYSQBtn;
 
-    private int state = 0; //0是初始状态，1是打开按钮之后的等待状态，2是移动动画,3是爆炸效果，4是爆炸效果的第二个状态
+    /// <summary>
+    /// 点击展开流程的各个步骤
+    /// </summary>
+    private enum RevealStep
+    {
+        //初始状态
+        Init,
+        //等待点击的状态
+        Idle,
+        //开始移动，只执行一次
+        MoveStart,
+        //移动动画进行中，由动画的回调结束
+        Moving,
+        //爆炸效果
+        Burst,
+        //爆炸效果的第二个状态，等待动画播放完
+        BurstWait
+    }
+
+    private RevealStep state = RevealStep.Init;
+
+    //正在进行的移动动画，没有移动时为null
+    private Tween moveTween;
 
     //保存图标初始位置
     private Vector2 initPos;
@@ -38,8 +62,8 @@
     // Use this for initialization
     void Awake()
     {
-        // Stored so the state-4 reset can put the button back after it has moved onto the parent's
-        // position.
+        // Stored so the button can be put back after it has moved towards the parent's position,
+        // both when the sequence ends and when it is interrupted by a disable.
         initPos = new Vector2(trans.anchoredPosition.x, trans.anchoredPosition.y);
         EventTriggerListener.Get(gameObject).onClick = OnButtonClick;
 
@@ -50,7 +74,7 @@
 
     void OnEnable() 
     {
-        state = 0;
+        state = RevealStep.Init;
         openParticle.gameObject.SetActive(false);
         background.gameObject.SetActive(false);
 
@@ -67,36 +91,53 @@
 
     }
 
+    void OnDisable()
+    {
+        // DOTween keeps running a tween while this object is inactive, so it has to be stopped
+        // here or its callback would continue the sequence after the next enable.
+        StopMove();
+
+        // An idle button is left where it is; only an interrupted sequence has moved it.
+        if (state != RevealStep.Init && state != RevealStep.Idle)
+        {
+            state = RevealStep.Init;
+            RestorePosition();
+        }
+    }
+
     void Update()
     {
-        // State 0 clears the animator's Open flag and moves to 1, the only state in which a click
+        // Init clears the animator's Open flag and moves to Idle, the only step in which a click
         // is accepted.
-        if (state == 0)
+        if (state == RevealStep.Init)
         {
             myAnimator.SetBool("Open", false);
-            state = 1;
-        }
-        else if (state == 2)
-        {
+            state = RevealStep.Idle;
+        }
+        else if (state == RevealStep.MoveStart)
+        {
+            // Leaves MoveStart at once so the next frame does not start a second tween. Moving
+            // has no branch here because the tween's callback ends it.
+            state = RevealStep.Moving;
             SetMove();
         }
-        else if (state == 3)
+        else if (state == RevealStep.Burst)
         {
             openParticle.gameObject.SetActive(true);
-            state = 4;
-        }
-        else if (state == 4)
+            state = RevealStep.BurstWait;
+        }
+        else if (state == RevealStep.BurstWait)
         {
             animatorStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
             // Waits for the RedParket_Open clip to play through once. Then it hides the effects,
             // restores the position and opens the gift panel.
             if (animatorStateInfo.IsName("RedParket_Open") && animatorStateInfo.normalizedTime >= 1)
             {
-                state = 0;
+                state = RevealStep.Init;
 
                 openParticle.gameObject.SetActive(false);
                 background.gameObject.SetActive(false);
-                trans.anchoredPosition = new Vector2(initPos.x, initPos.y);
+                RestorePosition();
 
                 PanelGiftYSQ.OpenPanel(null);
             }
@@ -117,9 +158,9 @@
     public void SetOpen()
     {
         // Clicks in any other state are ignored, so taps during the move or the effect do nothing.
-        if (state == 1)
-        {
-            state = 2;
+        if (state == RevealStep.Idle)
+        {
+            state = RevealStep.MoveStart;
 
             if (PanelTeach.bePanelActive() && PanelTeach.self.teachEnum == TeachEnum.Teach_YSQ)
             {
@@ -138,13 +179,34 @@
     /// </summary>
     private void SetMove()
     {         
-        // The tween's completion callback sets state 3 and Open. Update's state-3 branch then
-        // shows the particle and moves to state 4.
-        trans.DOAnchorPos(new Vector2(partentTrans.anchoredPosition.x, partentTrans.anchoredPosition.y), 0.5f).OnComplete(delegate
-        {
-            state = 3;
+        // Runs once per click. The tween's completion callback sets Burst and Open. Update's Burst
+        // branch then shows the particle and moves to BurstWait.
+        moveTween = trans.DOAnchorPos(new Vector2(partentTrans.anchoredPosition.x, partentTrans.anchoredPosition.y), 0.5f).OnComplete(delegate
+        {
+            moveTween = null;
+            state = RevealStep.Burst;
             myAnimator.SetBool("Open", true);
         });
+    }
+
+    /// <summary>
+    /// 停止移动动画（不会触发完成回调）
+    /// </summary>
+    private void StopMove()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+    }
+
+    /// <summary>
+    /// 恢复图标初始位置
+    /// </summary>
+    private void RestorePosition()
+    {
+        trans.anchoredPosition = new Vector2(initPos.x, initPos.y);
     }
 
     public AnimatorStateInfo animatorStateInfo;
